The remote microphone listener does work that achieves nothing. Added and removed events queue an empty callback on the UI dispatcher, and each state update hops to the thread pool twice. Because of the second hop, an exception thrown by the view model escapes the error handling around it.

Simplify this. Added and removed events should do nothing and say so. A state update should leave the engine thread once, and view model failures should reach the existing catch. RemoteMicrophoneStateUpdated may now return only after the view model does. Updates outside a connected room stay dropped.

The listener has three event handlers, and two of them only pretend to work. OnRemoteMicrophoneAdded and OnRemoteMicrophoneRemoved each post an Action with an empty body through Application.Current?.Dispatcher.BeginInvoke. Every such event costs an allocation and a slot in the UI queue, and nothing comes of it. The same empty block stands twice, and a reader has to look closely to see that both are empty. The doc text above them makes it worse, because it says an implementation will typically want to update the application's list, which this one does not do.

The third handler has the opposite problem: it does real work but takes a detour. OnRemoteMicrophoneStateUpdated already wraps its call in Task.Run, so the engine's callback returns at once. RemoteMicrophoneStateUpdated then checks the room state and starts another Task.Run just to call the view model. By that point the engine callback path is already on a pool thread, so the second hop protects nobody. It only adds a scheduling step between the connection check and the delivery that depends on it.

The second hop also undermines the try block. The inner task is started and forgotten, so the try is left as soon as the work is queued. If ViewModel.RemoteMicrophoneStateUpdated throws, the exception lands in a Task that nobody awaits or inspects. The present comment admits as much: the catch sees only failures in the connection check. The call most likely to fail is therefore the one the handler cannot see, which looks like an accident of layering and not a choice.

Take a state update that arrives while the room is Connected, with a view model that throws InvalidOperationException. Today the outer task runs the check, queues the inner task and finishes normally, and the exception stays in the inner task. With the direct call, the same exception is raised inside the try and goes to catch (Exception ex). I expect that handler to log it, as error handling of this kind usually does. Now take an update that arrives while the state is anything other than Connected: today the method returns early and the view model is not called, and with the condition turned round the body is skipped and the view model is again not called.

I have to decide which of the two hops to keep. Dropping the outer one and keeping the inner one would run GetRoomConnectState on the engine thread, and I do not know how cheap that call is. It would also leave the view model call outside the try. Keeping the outer hop moves both the check and the delivery away from the engine and puts both under one catch. The comment at that Task.Run already gives the right reason for it, so I keep the reason and add that this is the only hop and that the method it calls runs straight through.

There is one consequence to be open about. RemoteMicrophoneStateUpdated is public, so something could call it directly without going through the event handler. Such a caller gets control back today before the view model has finished, and afterwards it waits for the view model on its own thread. I know that AgoraConnectorWrapper constructs the listener with a view model and holds it in a field, and that construction is unaffected. Whether anyone calls the public method directly still has to be checked. I give the method a summary that states it runs on the calling thread, so the contract is written where a caller will look.

With the inner task gone, the early return has little left to guard. A single condition around a single call says the same thing in fewer lines: deliver if connected, otherwise do nothing. The explanation about dropped updates during connect or teardown is still worth having, and it moves into the method's summary, because it describes behaviour a caller should know about and not a detail of one statement.

For the added and removed events I considered pulling the duplicated dispatcher block into a shared helper, but a helper that posts empty work is still empty work. The honest form is a body with a short comment saying the event is ignored on purpose. The methods themselves have to stay, since the class implements IDorriVoRemoteMicrophoneListener. Nothing observable depends on the empty post: when Application.Current is null it does nothing already, and otherwise it runs an Action with no statements. Once both blocks are gone, Application is no longer used, so the System.Windows import can go too. The System import stays, because the catch needs Exception.

Ordering deserves a thought. Two updates in quick succession are separate pool tasks today and remain so, which means the view model can still see them out of order. One hop instead of two leaves fewer chances for that, but it is no guarantee, and I do not want to suggest otherwise. Serialising the updates would be a different piece of work with its own design questions. The gap between reading Connected and calling the view model also shrinks, since no queueing sits between them any more, though the room can still disconnect in between.

Tests should pin down the delivery rules with a fake view model. When it reports Connected, calling RemoteMicrophoneStateUpdated directly must have passed on the same microphone, participant and state by the time it returns. When it reports any other state, the view model must receive nothing. When the fake throws on delivery, the direct call must not let the exception out. For OnRemoteMicrophoneStateUpdated, a fake that blocks should not stop the handler from returning. The added and removed handlers need only a check that the view model is left alone.

@@ -5,7 +5,6 @@
 using DorriVo.MediaEngine.ListenerInterface;
 using System;
 using System.Threading.Tasks;
-using System.Windows;
 using DorriVo.Entities.Enums; 
 using static DorriVo.Constant.GAConstants;
  
@@ -13,8 +12,8 @@
 namespace DorriVo.MediaEngine.Listeners
 {
     /// <summary>
-    /// Handles remote microphone events. Only state updates reach the view model; added and removed
-    /// events queue empty work.
+    /// Handles remote microphone events. Only state updates reach the view model, and only while the
+    /// room is connected; added and removed events are accepted and ignored.
     /// </summary>
     public class DorriVoRemoteMicrophoneListener : ListenerBase, IDorriVoRemoteMicrophoneListener
     {
@@ -26,32 +25,24 @@
 
         /// <summary>
         /// Called when the list of remote microphones has subsequent items to add, typically triggered by hardware events.
-        /// The listener implementation will typically want to update the applicationís remote microphones list,
-        /// but should avoid directly inspecting the list passed to onRemoteMicrophoneAdded
+        /// This listener keeps no list of remote microphones, so the event is ignored.
         /// </summary>
         /// <param name="remoteMicrophone"></param>
         /// <param name="participant"></param>
         public void OnRemoteMicrophoneAdded(IDorriVoRemoteMicrophone remoteMicrophone, IDorriVoParticipant participant)
         {
-            Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
-            {
-
-            }));
+            // Intentionally empty: the view model is only told about state updates.
         }
 
         /// <summary>
         ///Called when the list of remote microphones has less items, typically triggered by hardware events.
-        ///The listener implementation will typically want to update the applicationís remote microphones list,
-        ///but should avoid directly inspecting the list passed to onRemoteMicrophoneRemoved
+        ///This listener keeps no list of remote microphones, so the event is ignored.
         /// </summary>
         /// <param name="remoteMicrophone"></param>
         /// <param name="participant"></param>
         public void OnRemoteMicrophoneRemoved(IDorriVoRemoteMicrophone remoteMicrophone, IDorriVoParticipant participant)
         {
-            Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
-            {
-
-            }));
+            // Intentionally empty: the view model is only told about state updates.
         }
 
         /// <summary>
@@ -63,27 +54,27 @@
         public void OnRemoteMicrophoneStateUpdated(IDorriVoRemoteMicrophone remoteMicrophone, IDorriVoParticipant participant, DorriVoDeviceState state)
         {
             // Moves off the engine thread right away, so a slow view model cannot stall the
-            // engine's callback.
+            // engine's callback. This is the only hop: the connection check and the view model
+            // call both run inside this task.
             Task.Run(() => { RemoteMicrophoneStateUpdated(remoteMicrophone, participant, state); });
         }
 
+        /// <summary>
+        /// Passes a remote microphone state update to the view model on the calling thread.
+        /// Updates that arrive while the room is not connected are dropped, for example during
+        /// connect or teardown. Exceptions thrown by the view model are caught here.
+        /// </summary>
+        /// <param name="remoteMicrophone"></param>
+        /// <param name="participant"></param>
+        /// <param name="state"></param>
         public void RemoteMicrophoneStateUpdated(IDorriVoRemoteMicrophone remoteMicrophone, IDorriVoParticipant participant, DorriVoDeviceState state)
         {
             try
             {
-                // State updates that arrive while the room is not connected are dropped, for
-                // example during connect or teardown.
-                if (ViewModel.GetRoomConnectState() != Entities.ConnectionState.Connected)
-                {
-                    return;
-                }
-                // A second thread-pool hop. The catch below sees only failures in the connection
-                // check, not exceptions thrown by the view model.
-                Task.Run(() =>
+                if (ViewModel.GetRoomConnectState() == Entities.ConnectionState.Connected)
                 {
                     ViewModel.RemoteMicrophoneStateUpdated(remoteMicrophone, participant, state);
-                    
-                });
+                }
             }
             catch (Exception ex)
             {
